The play-through tests check almost everything from player one's side only. Player two is used mostly as the opponent. Nothing checks that player two's ready and unready keys work on the selection screen. Nothing checks that one ready player alone never starts the match, or that Left lowers the difficulty again. Nothing checks that player two can fire, that player two can lose, or that the game-over screen then swaps winner and loser. A bug that only shows up on player two's side, or with default choices, would pass unnoticed. Both players' paths through the game should be covered equally.

Right now the selection test moves both stations and readies both players together. It presses Enter and E, each player's Start, at once. Player two's A key shows up only in the main menu test, where LeftControl opens the selection, and in the loss test, where it adds no rocket once the match is over. Player two's ready sprite is checked visible only at the moment both marks are visible. So if LeftControl readied player one instead, or if player two's B key did nothing, every check there would still pass.

The same gap runs through the play tests. Player one does all the firing. The only loss test sets Player1.Life to 5 and drives an asteroid into player one's station. The game-over screen is then checked only for Looser on the left half and Winner on the right. If the screen always drew the loser on the left, or hid player one's station whoever lost, that test would still pass. Player two's station visibility and reset after a new match are never checked. Player two's ammo and loaded rockets are never checked either.

I want coverage of player two's side to match player one's in each place where a mistake would hide today. Rewriting the existing tests is not the way. Their sequences of steps are carefully timed against the 500 ms input delay and the 10 s game-over delay, and those comments are worth keeping. Instead I mirror the sequences in new cases and add a few assertions where the existing flow already puts player two in a known state.

The loss test and its mirror both need the same setup: move an asteroid onto a station and step once. The existing test does this in three inline lines. A small helper taking the play screen and the station keeps the two tests in step. It moves the first asteroid onto the station, calls Step with 20 ms and returns the asteroid, so each test can also assert it left the scene.

The existing test never checks that removal for player one's loss. The play test does check it for a normal station hit, with Assert.DoesNotContain on the asteroid. Adding the same check to both loss paths sharpens them without loosening anything. The helper takes a StaticModel rather than a player object, because Game.Player1.Station and Game.Player2.Station are already used as StaticModel values.

The new player-two loss case starts a match at difficulty 0, just as the existing one does. It sets Game.Player2.Life to 5 and strikes player two's station. Then Player1.Status must be Winner and Player2.Status Looser. Player two's station must be invisible while player one's stays visible, and a single explosion must be in the scene. For firing I use RightControl, player one's A, so the winner is the one who tries and fails to fire. Along with the empty rocket list I assert that Player1.Ammo is still 200. At difficulty 0, MAXAMMO is 200, and the play test shows that a first shot takes ammo down from the maximum. Ammo therefore starts at MAXAMMO, and an ignored press must not spend any.

The timing copies the existing case so the comment there still holds for both. The 20 ms fire step and 9900 ms give 9920 ms after the loss, and the state is still Play. Another 100 ms gives 10020 ms, and the state is GameOver. The pixel at 256, 384 must now match the middle texel of Texture_GameOver_Winner. The pixel at 768, 384 must match Texture_GameOver_Looser, the reverse of the existing test. To leave the screen I press Enter rather than E. The selection test's comment says Enter and E press both players' Start, so this also shows that player one's Start works on the game-over screen. Enter on the first 10 ms step is ignored, and Enter 600 ms later reaches Selection. Starting a new match then has to restore player two's Life to 100, Status to None and the station's visibility.

In the existing loss test I add the counterpart check after the new match. Player two was Winner there, so Player2.Status must be None again. Today only player one's reset is checked.

For the selection screen I add a case that changes no skins. It first confirms that player one starts on Texture_Station_Blue and that neither ready mark is visible. Next it presses Right and then Left, so the difficulty sprite goes to Diff2 and back to Diff1. Keys.Left is probably the counterpart of the Right key already used, and it is still a plain XNA key. Then LeftControl must show ready[1] and not ready[0]. LeftShift, probably player two's B just as RightShift is player one's, must hide it.

Next player two readies again and waits two full seconds, twice the 1 s start delay, and the state must still be Selection. That shows the delay only runs once both players are ready. Then RightControl readies player one. The same 900 ms then 100 ms split as in the existing test must keep the state on Selection and then reach Play.

At that point both station models must be the very objects from the selection screen. Player one must still carry the blue texture and HudColor.Blue. Because Diff1 is difficulty 0, the new play screen must hold 5 asteroids and MAXAMMO must be 200, per the numbers the play test's comment gives. That ties the Left key's effect to the match that actually starts, not only to the sprite.

The existing selection test already asserts Assert.Same for player one's station. I add the same check for stations[1] and Game.Player2.Station, so the handover is pinned for both players.

In the play test I add two things. First, once Music_Game plays, Music_Menu must not. The splash test shows the menu music running before this point, so a match that leaves both tracks playing would fail here. Second, after the final check of two explosions, LeftControl fires for player two. With MAXAMMO at 100 that leaves Player2.Ammo at 99 and Player2.RocketsAvailable at 4, while player one's count stays at the 5 it reloaded to. The one rocket left in the scene must be player two's, since player one's was destroyed by the asteroid hit. I place this at the end on purpose. Firing earlier would put a second rocket in flight near the asteroids placed at 0, 0, plus or minus 20, and could add an explosion that breaks the earlier single and double explosion counts.

Edge cases I keep away from: a draw with both stations hit in one step, wrapping past the last skin, and difficulty clamping below Diff1. None of these have behaviour I can pin from what the tests already establish, and guessing would make brittle checks. Every new check either mirrors one the file already makes for player one or follows from numbers its comments already state.

@@ -88,6 +88,18 @@
             return pixels[pixels.Length / 2];
         }
 
+        /// <summary>
+        /// Moves the first asteroid onto a station and steps once, so the station is hit.
+        /// </summary>
+        private Asteroid Strike(PlayScreen play, StaticModel station)
+        {
+            // Returned so the caller can check that the asteroid left the scene.
+            Asteroid asteroid = play.SceneItems.OfType<Asteroid>().First();
+            asteroid.Position = station.Position;
+            fixture.Step(Ms(20));
+            return asteroid;
+        }
+
         [Fact]
         public void StartShowsBothSplashScreensThenTheMainMenuWithMusic()
         {
@@ -197,6 +209,7 @@
 
                 // The very model shown on the selection screen is handed to the play screen.
                 Assert.Same(stations[0], Game.Player1.Station);
+                Assert.Same(stations[1], Game.Player2.Station);
                 Assert.Equal(Preloader.Texture_Rocket_Green, Game.Player1.RocketTexture);
                 Assert.Equal(Preloader.Texture_Station_Boom_Blue, Game.Player2.BoomTexture);
                 Assert.Equal(Preloader.Texture_Aim_Green, Game.Player1.Aim.texture);
@@ -215,6 +228,58 @@
         }
 
         [Fact]
+        public void SelectionWaitsForBothPlayersAndKeepsTheDefaultSkins()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Show(GameState.Selection);
+                StaticModel[] stations = fixture.Screen.SceneItems.OfType<StaticModel>().ToArray();
+                StaticSprite level = fixture.Screen.SceneItems.OfType<StaticSprite>().First(s => s.Texture == Preloader.Texture_Menu_Diff1);
+                StaticSprite[] ready = fixture.Screen.SceneItems.OfType<StaticSprite>().Where(s => s.Texture == Preloader.Texture_Menu_Ready).ToArray();
+                // Player one starts on blue, and nobody is ready yet.
+                Assert.Equal(Preloader.Texture_Station_Blue, stations[0].texture);
+                Assert.False(ready[0].Visible || ready[1].Visible);
+                fixture.Step(Ms(10));
+
+                // Left undoes Right, so the difficulty goes back to Diff1.
+                fixture.Step(Ms(600), Keys.Right);
+                Assert.Equal(Preloader.Texture_Menu_Diff2, level.Texture);
+                fixture.Step(Ms(600), Keys.Left);
+                Assert.Equal(Preloader.Texture_Menu_Diff1, level.Texture);
+
+                // LeftControl, player two's A, shows only player two's ready mark; LeftShift, as
+                // B, hides it.
+                fixture.Step(Ms(600), Keys.LeftControl);
+                Assert.False(ready[0].Visible);
+                Assert.True(ready[1].Visible);
+                fixture.Step(Ms(600), Keys.LeftShift);
+                Assert.False(ready[1].Visible);
+
+                // One ready player alone never starts the match, even after twice the 1 s delay.
+                fixture.Step(Ms(600), Keys.LeftControl);
+                fixture.Step(Ms(1000));
+                fixture.Step(Ms(1000));
+                Assert.Equal(GameState.Selection, fixture.State);
+
+                // Once player one is ready too, the same 1 s delay applies.
+                fixture.Step(Ms(600), Keys.RightControl);
+                Assert.True(ready[0].Visible && ready[1].Visible);
+                fixture.Step(Ms(900));
+                Assert.Equal(GameState.Selection, fixture.State);
+                fixture.Step(Ms(100));
+                Assert.Equal(GameState.Play, fixture.State);
+
+                Assert.Same(stations[0], Game.Player1.Station);
+                Assert.Same(stations[1], Game.Player2.Station);
+                Assert.Equal(Preloader.Texture_Station_Blue, Game.Player1.Station.texture);
+                Assert.Equal(HudColor.Blue, Game.HUD.Color_Player1);
+                // Diff1 is difficulty 0: 5 asteroids a wave and 200 ammo.
+                Assert.Equal(5, fixture.Screen.SceneItems.OfType<Asteroid>().Count());
+                Assert.Equal(200, Game.MAXAMMO);
+            });
+        }
+
+        [Fact]
         public void PlaySpawnsWavesOrbitsTurnsFiresAndHandlesHits()
         {
             fixture.Run(() =>
@@ -226,6 +291,8 @@
                 Assert.Equal(15, play.SceneItems.OfType<Asteroid>().Count());
                 Assert.Equal(100, Game.MAXAMMO);
                 Assert.True(Music("Music_Game").IsPlaying);
+                // The menu music that played until now is stopped for the match.
+                Assert.False(Music("Music_Menu").IsPlaying);
 
                 // The next wave comes 5 s after the first.
                 fixture.Step(Ms(4900));
@@ -297,6 +364,15 @@
                 Assert.DoesNotContain(asteroids[3], play.SceneItems);
                 // The station hit adds a second explosion beside the rocket's.
                 Assert.Equal(2, play.SceneItems.OfType<Explosion>().Count());
+
+                // LeftControl fires for player two in the same way and leaves player one's loaded
+                // rockets alone. It comes last so its rocket cannot add to the explosions above.
+                fixture.Step(Ms(20), Keys.LeftControl);
+                Assert.Equal(99, Game.Player2.Ammo);
+                Assert.Equal(4, Game.Player2.RocketsAvailable);
+                Assert.Equal(5, Game.Player1.RocketsAvailable);
+                // Player one's rocket is gone after its hit, so the one in flight is player two's.
+                Assert.Single(play.SceneItems.OfType<Rocket>());
             });
         }
 
@@ -311,9 +387,9 @@
 
                 // With 5 life, any station hit, which costs at least 5, ends the match.
                 Game.Player1.Life = 5;
-                Asteroid asteroid = play.SceneItems.OfType<Asteroid>().First();
-                asteroid.Position = Game.Player1.Station.Position;
-                fixture.Step(Ms(20));
+                Asteroid asteroid = Strike(play, Game.Player1.Station);
+                // The asteroid that hit is gone, as after any station hit.
+                Assert.DoesNotContain(asteroid, play.SceneItems);
                 Assert.Equal(GameOver.Looser, Game.Player1.Status);
                 Assert.Equal(GameOver.Winner, Game.Player2.Status);
                 Assert.False(Game.Player1.Station.Visible);
@@ -348,6 +424,58 @@
                 Assert.Equal(100, Game.Player1.Life);
                 Assert.Equal(GameOver.None, Game.Player1.Status);
                 Assert.True(Game.Player1.Station.Visible);
+                // The winner's status is reset too.
+                Assert.Equal(GameOver.None, Game.Player2.Status);
+            });
+        }
+
+        [Fact]
+        public void PlayerTwoLosingShowsTheGameOverScreenMirrored()
+        {
+            fixture.Run(() =>
+            {
+                PlayScreen play = fixture.StartMatch(0);
+
+                // The same 5 life, now for player two, whose station is hit instead.
+                Game.Player2.Life = 5;
+                Asteroid asteroid = Strike(play, Game.Player2.Station);
+                Assert.DoesNotContain(asteroid, play.SceneItems);
+                Assert.Equal(GameOver.Winner, Game.Player1.Status);
+                Assert.Equal(GameOver.Looser, Game.Player2.Status);
+                Assert.False(Game.Player2.Station.Visible);
+                // Only the loser's station is hidden.
+                Assert.True(Game.Player1.Station.Visible);
+                Assert.Single(play.SceneItems.OfType<Explosion>());
+
+                // RightControl, player one's A, adds no rocket and spends no ammo for the winner
+                // either.
+                fixture.Step(Ms(20), Keys.RightControl);
+                Assert.Empty(play.SceneItems.OfType<Rocket>());
+                Assert.Equal(200, Game.Player1.Ammo);
+
+                // The same timing as player one's loss: 9920 ms is still Play, 10020 ms is
+                // GameOver.
+                fixture.Step(Ms(9900));
+                Assert.Equal(GameState.Play, fixture.State);
+                fixture.Step(Ms(100));
+                Assert.Equal(GameState.GameOver, fixture.State);
+                // The left half is still player one, now the winner, and the right half player
+                // two.
+                Assert.Equal(Texel(Preloader.Texture_GameOver_Winner), Pixel(256, 384));
+                Assert.Equal(Texel(Preloader.Texture_GameOver_Looser), Pixel(768, 384));
+
+                // Enter, player one's Start, leaves the screen after the same 500 ms delay as E.
+                fixture.Step(Ms(10), Keys.Enter);
+                Assert.Equal(GameState.GameOver, fixture.State);
+                fixture.Step(Ms(600), Keys.Enter);
+                Assert.Equal(GameState.Selection, fixture.State);
+
+                fixture.StartMatch(1);
+                Assert.Equal(GameState.Play, fixture.State);
+                // A new match brings player two's station back as well.
+                Assert.Equal(100, Game.Player2.Life);
+                Assert.Equal(GameOver.None, Game.Player2.Status);
+                Assert.True(Game.Player2.Station.Visible);
             });
         }
 
